Opening attached archive links is fragile when several .ecd attachments are selected. Attachments with the same name are written to the same temp path. The saved link files are never cleaned up. One attachment that cannot be saved or resolved aborts the whole run, so the remaining links are never tried. When a link fails, the error does not say which attachment it was. Every selected attachment should be handled on its own, with no temp files left behind. A failure should name the attachments whose entries could not be shown and keep the first underlying error as its cause.

Right now `InternalExecute` handles each selected .ecd attachment the same way. It combines `ApplicationTempFilesDirectory` with the attachment's `FileName`, calls `SaveAsFile` on that path and loads the link with `LoadECDLinkDataFrom`. It then resolves the entry with `GetSord(link.ObjGuid ?? link.ObjId)` and passes it to `GoToArchiveEntry`. A single `isShown` flag records whether anything went wrong. At the end, `OnExecuted` receives either the list of shown entries or an `InvalidOperationException` with one fixed message.

The existing comment already admits the first weakness. The temp file keeps the attachment's own name, so two selected attachments called, say, "Invoice.ecd" both go to `<temp>\Invoice.ecd`. This only works because each save is read straight away. Nothing in the method ever deletes that file, so every run leaves link files in the temp folder. A later attachment with the same name overwrites them without any check.

The second weakness is how errors are handled. The whole loop runs inside the single `try` whose `catch` calls `OnFailed`. If `SaveAsFile` throws for the first attachment, the run ends with `OnFailed` and the second attachment is never looked at. The same happens when `LoadECDLinkDataFrom` throws, or when `GetSord` throws, which it probably does for an id the repository no longer knows. That does not match the intent in the `isShown` comment, which says the remaining attachments are still processed. That promise only holds for failures that show up as a null or a false result.

The third weakness is the message. When `isShown` is false, the caller gets "The archive entry of an attached link could not be shown in the archive." This does not say which of the selected attachments failed, even though the method has each file name in hand.

I want each attachment to be an independent unit of work. Each one is saved into a folder of its own below the temp directory, loaded, resolved and shown. The folder is removed again whatever happens. Any exception along the way counts as "not shown" for that attachment and no longer ends the run. Instead of a boolean, I keep a list of the failed attachments' names and the first exception I catch. The error result then names those attachments and carries that first exception as `InnerException`. When nothing fails, the result is still exactly the list of shown entries, as today.

To fix the name collision, I save into a new subfolder named by `Guid.NewGuid().ToString("N")` and keep the attachment's own file name inside it. I considered building a unique file name instead, for example by adding a counter or a GUID to the name. That would change the file's extension or base name, and `LoadECDLinkDataFrom` might depend on the .ecd extension, so I would rather not touch the name. A per-attachment folder also makes cleanup a single `Directory.Delete(folder, true)`. `Path.GetTempFileName` does not fit either, because it creates files in the system temp folder rather than the application's one.

Cleanup has to run whether the link is shown or not, so the load-resolve-show part sits in a `try` with a `finally` that deletes the folder. For a shown entry I add it to `shownEntries` and `continue`. Every other path falls through to recording the file name as failed. In C#, `continue` inside a `try` with a `finally` still runs the `finally`, so the folder is removed in that case too. If `SaveAsFile` itself throws, the `finally` has not been entered yet. So the new save helper deletes its freshly created folder before rethrowing, and no empty folder is left behind. Deleting may fail because the file is still locked or access is refused. The delete helper swallows `IOException` and `UnauthorizedAccessException`, because a leftover folder should never turn a shown entry into a failure.

Reading the file name by late binding now happens in two places: the extension filter in `GetSelectedLinkAttachments` and the failure list in the loop. So I move it into a small `GetAttachmentFileName` helper. I read the name once per attachment, before the inner `try`, so it is available for the failure list even when saving throws. That `Invoke` already succeeded for the same attachment during filtering. If it throws anyway, the outer `catch` still leads to `OnFailed`, as today.

The inner `catch` takes `Exception` broadly, on purpose. Whether the late-bound `Invoke` of `SaveAsFile` fails, the link file cannot be parsed, or the server call fails, the cause is tied to that one attachment. Recording it and moving on is the behaviour the user asked for. I name the caught variable differently from the outer `ex` for clarity, even though the scopes do not clash. The `GoToService` call now sits inside that inner `try` too. An exception from it becomes a failed attachment with the exception as cause, instead of `OnFailed`.

Take two examples. The selection holds "A.ecd", which resolves and is shown, and "B.ecd", whose `GetSord` returns null. Today the result is the `InvalidOperationException` with the fixed sentence, and `<temp>\A.ecd` and `<temp>\B.ecd` stay on disk. Afterwards the result is an `InvalidOperationException` reading "The archive entries of these attached links could not be shown in the archive: B.ecd.", with a null inner exception. Both subfolders are gone. In the second example, `SaveAsFile` throws for "A.ecd" and "B.ecd" is fine. Today `OnFailed` fires with the save error and B is never opened. Afterwards B is shown, and the error names "A.ecd" with the save error as its `InnerException`.

Callers will notice three things. The failure message text changes. Per-attachment exceptions arrive as an error result with a cause rather than through `OnFailed`. Temp files no longer persist. The success path, its argument type and the exception type in the error result stay the same. `InternalCanExecute` is unaffected. The file's header comment and the loop's comments describe the old save location and the old outcome, so I rewrite them to match.

A test should pin down several things. Two attachments with the same name are both read from distinct paths, and both temp folders are gone afterwards. Shown entries still come back as the list when nothing fails. The message lists exactly the failed names in selection order, separated by ", ". The first caught exception becomes `InnerException`, and a later one does not replace it. A throwing `SaveAsFile` on the first attachment no longer stops the second from being shown.

@@ -1,10 +1,12 @@
 /*
  * Opens archive entries from link files attached to mails. Each selected attachment with the .ecd
- * extension is saved to the application's temp folder and read as a link. The link is resolved to
+ * extension is saved to a folder of its own below the application's temp folder, read as a link,
+ * and the folder is removed again. The link is resolved to
  * an archive entry by its GUID, or else by its id, and handed to the go-to service. Outlook's
  * attachment objects are reached by late binding through Invoke, so no Outlook interop type is
  * used for them. Entries that were shown are collected, but if any link fails, the result is an
- * error instead of that list.
+ * error naming the attachments that failed instead of that list. A failing attachment does not
+ * stop the others from being processed.
  */
 using System;
 using System.Collections;
@@ -49,33 +51,51 @@
             {
                 var businessLayer = dataProvider.BusinessLayer;
                 var shownEntries = new List<object>();
-                // Starts true and turns false at the first attachment that cannot be shown; the
-                // remaining attachments are still processed.
-                bool isShown = true;
+                // The names of the attachments that cannot be shown, and the first error met while
+                // handling one of them; the remaining attachments are still processed.
+                var failedAttachments = new List<string>();
+                Exception firstError = null;
                 foreach (object attachment in GetSelectedLinkAttachments(dataProvider))
                 {
-                    // The temp file keeps the attachment's own name, so two selected attachments
-                    // with the same name write to the same path, each read right after its own
-                    // save.
-                    string file = Path.Combine(businessLayer.DataBase.ApplicationTempFilesDirectory, (string)Invoke(attachment, "FileName", BindingFlags.GetProperty));
-                    Invoke(attachment, "SaveAsFile", BindingFlags.InvokeMethod, file);
+                    string fileName = GetAttachmentFileName(attachment);
+                    try
+                    {
+                        // The temp file keeps the attachment's own name in a folder of its own, so
+                        // two selected attachments with the same name never share a path.
+                        string folder = SaveToOwnTempFolder(businessLayer.DataBase.ApplicationTempFilesDirectory, attachment, fileName);
+                        try
+                        {
+                            ECDFile link = businessLayer.DocumentServices.LoadECDLinkDataFrom(Path.Combine(folder, fileName));
+                            // A link without a GUID falls back to its object id; a file that cannot be
+                            // read as a link gives no entry and counts as not shown.
+                            var archiveEntry = link != null ? businessLayer.DataBase.IXConnection.Content.GetSord(link.ObjGuid ?? link.ObjId) : null;
+                            if (archiveEntry != null && businessLayer.GoToService.GoToArchiveEntry(new GoToRequest(archiveEntry)))
+                            {
+                                shownEntries.Add(archiveEntry);
+                                continue;
+                            }
+                        }
+                        finally
+                        {
+                            DeleteTempFolder(folder);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // an error with one attachment counts as not shown and does not stop the others
+                        if (firstError == null)
+                        {
+                            firstError = error;
+                        }
+                    }
 
-                    ECDFile link = businessLayer.DocumentServices.LoadECDLinkDataFrom(file);
-                    // A link without a GUID falls back to its object id; a file that cannot be
-                    // read as a link gives no entry and counts as not shown.
-                    var archiveEntry = link != null ? businessLayer.DataBase.IXConnection.Content.GetSord(link.ObjGuid ?? link.ObjId) : null;
-                    if (archiveEntry != null && businessLayer.GoToService.GoToArchiveEntry(new GoToRequest(archiveEntry)))
-                    {
-                        shownEntries.Add(archiveEntry);
-                    }
-                    else
-                    {
-                        isShown = false;
-                    }
+                    failedAttachments.Add(fileName);
                 }
 
-                // the entries shown, else that a link's entry could not be shown
-                OnExecuted(isShown ? new FunctionEventArgs(this, (object)shownEntries) : new FunctionEventArgs(this, new InvalidOperationException("The archive entry of an attached link could not be shown in the archive.")));
+                // the entries shown, else the names of the attachments whose entry could not be shown
+                OnExecuted(failedAttachments.Count == 0
+                    ? new FunctionEventArgs(this, (object)shownEntries)
+                    : new FunctionEventArgs(this, new InvalidOperationException("The archive entries of these attached links could not be shown in the archive: " + string.Join(", ", failedAttachments) + ".", firstError)));
             }
             catch (Exception ex)
             {
@@ -99,7 +119,7 @@
                     foreach (object attachment in (IEnumerable)Invoke(window, "AttachmentSelection", BindingFlags.GetProperty))
                     {
                         // The extension test ignores case, so both .ECD and .ecd match.
-                        if (string.Equals(Path.GetExtension((string)Invoke(attachment, "FileName", BindingFlags.GetProperty)), ".ecd", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(Path.GetExtension(GetAttachmentFileName(attachment)), ".ecd", StringComparison.OrdinalIgnoreCase))
                         {
                             attachments.Add(attachment);
                         }
@@ -115,5 +135,54 @@
             // returned.
             return attachments;
         }
+
+        /// <summary>
+        /// The file name of an Outlook attachment, read by late binding.
+        /// </summary>
+        private static string GetAttachmentFileName(object attachment)
+        {
+            return (string)Invoke(attachment, "FileName", BindingFlags.GetProperty);
+        }
+
+        /// <summary>
+        /// Saves the attachment under its own file name into a new folder below the temp directory
+        /// and returns that folder. If the save fails, the folder is removed again.
+        /// </summary>
+        private static string SaveToOwnTempFolder(string tempDirectory, object attachment, string fileName)
+        {
+            string folder = Path.Combine(tempDirectory, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Invoke(attachment, "SaveAsFile", BindingFlags.InvokeMethod, Path.Combine(folder, fileName));
+            }
+            catch (Exception)
+            {
+                DeleteTempFolder(folder);
+                throw;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes a folder made by SaveToOwnTempFolder with its content; a folder that cannot be
+        /// removed now is left behind rather than failing the function.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // still in use; left in the temp folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no right to remove it; left in the temp folder
+            }
+        }
     }
 }
